When a database call fails partway, this class can leave its connection open and hide the real cause. If reading the server version or starting a transaction fails, the freshly opened connection stays open. If a batch fails and undoing it fails too, the caller gets the second error and never learns what stopped the batch. Rethrown errors also lose the stack trace that shows where they began. A failed call should close the connection it opened and report the original error with its trace intact. Successful calls should behave as they do today.

The failure paths here share one promise that they only partly keep: whatever goes wrong, the connection is given back and the caller learns why. The happy paths are fine, and most command failures do close the connection. The gaps sit at the edges, in the steps between opening the connection and entering the try block, and in what happens to the exception on its way out. I treat these as one problem, because each leaves a caller with a failed call and either a connection still held or a misleading error.

The first gap is in OpenConnection. It opens a closed connection and then assigns serverVersion from GetServerVersion. If that second step throws, nothing closes the connection that was opened a moment earlier. The method does not return normally, so a caller that places it ahead of its own try block has no chance to clean up. ExecuteNonQuery and ExecuteNonQueryTransaction both place it that way.

The second gap is BeginTransaction. In ExecuteNonQueryTransaction it runs in the header of the using statement, while the try whose finally calls CloseConnection sits two levels further in. The using only disposes a transaction that was actually obtained, and it knows nothing of the connection. A provider that refuses to start a transaction therefore leaves the connection open. ExecuteNonQuery has a milder form of the same shape, since its command is created outside the try.

The third gap is the rollback. When ExecuteNonQuery or Commit throws, the catch block calls transaction.Rollback() and only afterwards rethrows ex. If the rollback itself throws, the rethrow is never reached and the rollback error replaces the one that matters. This is not far-fetched: the usual reason for a rollback to fail is that the connection is gone or the transaction has already ended, which is often the very thing that broke the batch.

The last gap is smaller but touches every failure. ExecuteCommand, ExecuteNonQuery and the batch method all catch an exception and use throw ex, and Execute does the same with throw (e). That form restarts the stack trace at the throw statement, so the frames inside the provider are lost. A failure that passes through Execute and then ExecuteCommand has its trace restarted twice. A bare throw keeps the trace, and where the catch does nothing else, the catch need not exist.

Take ExecuteNonQuery with the text DELETE FROM T on a closed connection, and let GetServerVersion throw. Today connection.Open() succeeds, the state becomes Open, the exception leaves OpenConnection, and the try in ExecuteNonQuery is never entered, so the state is still Open when the caller gets the error. With the new lines the local opened is true at that point, so CloseConnection runs and the same exception continues outward with the connection closed.

Now take a batch whose text is UPDATE A SET X = 1;UPDATE B SET X = 1; and let the network drop while it runs. Today ExecuteNonQuery throws a connection error, Rollback then throws something like an InvalidOperationException about an unusable transaction, and the caller sees only that. With the new lines the failed rollback is absorbed, the bare throw passes on the connection error, and the finally block still closes the connection and disposes the transaction.

For OpenConnection I considered simply moving the call inside each caller's try. That would close the connection on any failure, including one that was already open before the call, perhaps because a reader is still using it. OpenConnection is the only place that knows whether it did the opening, so the cleanup belongs there, guarded by opened. A connection that was open on entry stays open if the version cannot be read, as it does now, and the callers can keep the call ahead of their try.

In the batch method I replace the using around the transaction with a variable that starts as null, so that BeginTransaction can sit inside the try. Wrapping the existing using in an outer try would also work, but it changes the order: the transaction would be disposed while the connection is still open. Disposing an unfinished transaction can attempt another rollback, and an exception from there would hide the original error again. Closing first and disposing second keeps the present order and avoids that trap.

The null checks follow from this. If BeginTransaction throws, there is nothing to roll back and nothing to dispose, so the catch goes straight to the rethrow and the finally only closes the connection. If Commit throws, the transaction exists and a rollback is attempted, as it is today. That attempt may well fail, and then the commit error is the one the caller receives.

Swallowing an exception deserves a justification, so the rollback goes into a small private helper with a comment giving the reason. I could wrap both errors in a new exception, but that would change the type callers see when they catch a provider error. Dropping the rollback error loses little, because the connection is closed right afterwards, and the common ADO.NET providers document that closing discards pending transactions. The batch is therefore still not committed by accident.

Execute needs only the rethrow corrected. Its catch already closes the connection when a reader fails to open, and that stays. If OpenConnection has already closed the connection after a failed version read, a second CloseConnection is harmless, since closing a closed ADO.NET connection is allowed. ExecuteCommand becomes a plain call to Execute, because its catch contributed nothing except the damaged trace.

Existing callers should not need changes. MsSqlDatabase sends backups through ExecuteCommand in NonQuery mode and casts the results of its Reader calls to SqlDataReader, and both keep receiving the same results. Exception types stay the same too, apart from the case where a failing rollback used to displace the first error. Any code that relied on catching that rollback error would notice, though I think that is unlikely. How each provider's GetServerVersion can fail still has to be checked, but the cleanup does not depend on it.

Tests can use a small subclass over a fake connection that records its state. They should pin down that a throwing GetServerVersion leaves a connection closed if the call opened it, and open if it was open before. A throwing BeginTransaction should leave it closed. A batch where both the command and the rollback throw should surface the command's exception, with the connection closed before the transaction is disposed. One more check should confirm that the trace from ExecuteCommand still contains the frame that threw, and a successful batch should commit and return its row count.

@@ -226,16 +226,30 @@
 
         /// <summary>
         /// Requires a connection created by CreateConnection. It opens only a closed connection,
-        /// but re-reads the server version on every call.
+        /// but re-reads the server version on every call. When the version cannot be read, a
+        /// connection opened by this call is closed again before the error is passed on.
         /// </summary>
         protected virtual void OpenConnection()
         {
+            bool opened = false;
             if (connection.State == ConnectionState.Closed)
             {
                 connection.Open();
-            }
-
-            serverVersion = GetServerVersion(connection);
+                opened = true;
+            }
+
+            try
+            {
+                serverVersion = GetServerVersion(connection);
+            }
+            catch
+            {
+                // A connection that was open before this call may still serve a reader, so only
+                // the one opened above is closed.
+                if (opened)
+                    CloseConnection();
+                throw;
+            }
         }
 
         #endregion
@@ -257,14 +271,7 @@
         public override object ExecuteCommand(ExecuteMode mode, string command)
         {
             object result = null;
-            try
-            {
-                Execute(mode, command, ref result);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            Execute(mode, command, ref result);
 
             return result;
         }
@@ -277,22 +284,18 @@
         {
             int result = 0;
             OpenConnection();
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = query;
-                try
-                {
+            try
+            {
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = query;
                     result = command.ExecuteNonQuery();
                 }
-                catch(Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    CloseConnection();
-                }
+            }
+            finally
+            {
+                CloseConnection();
             }
 
             return result;
@@ -311,32 +314,36 @@
             OpenConnection();
             // The whole batch runs in one transaction, so either every statement commits or all
             // are rolled back.
-            using(IDbTransaction transaction = connection.BeginTransaction())
-            {
+            IDbTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
                 using (IDbCommand command = transaction.Connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = query;
                     command.Transaction = transaction;
-                    try
-                    {
-                        result = command.ExecuteNonQuery();
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw ex;
-                    }
-                    finally
-                    {
-                        // The connection closes after the commit or rollback and before the
-                        // transaction is disposed.
-                        CloseConnection();
-                    }
-                }
-                return result;
-            }
+                    result = command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // Without a transaction there is nothing to roll back.
+                if (transaction != null)
+                    RollbackAfterError(transaction);
+                throw;
+            }
+            finally
+            {
+                // The connection closes after the commit or rollback and before the
+                // transaction is disposed.
+                CloseConnection();
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+
+            return result;
         }
 
         public override int ExecuteNonQueryTransaction(string query)
@@ -344,6 +351,27 @@
             System.Collections.IList qList = new System.Collections.ArrayList();
             qList.Add(query);
             return ExecuteNonQueryTransaction(qList);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Rolls back after a failed batch. When the connection is gone or the transaction has
+        /// already ended, the rollback fails too. That second error is dropped, so the caller
+        /// gets the one that stopped the batch.
+        /// </summary>
+        private static void RollbackAfterError(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller closes the connection next, which discards any pending work.
+            }
         }
 
         #endregion
@@ -380,12 +408,12 @@
                     else if (mode == ExecuteMode.NonQuery)
                         result = pCommand.ExecuteNonQuery();
                 }
-                catch (Exception e)
+                catch
                 {
                     // A reader that failed to open cannot close the connection, so it is closed here.
                     if (mode == ExecuteMode.Reader)
                         CloseConnection();
-                    throw (e);
+                    throw;
                 }
                 finally
                 {
